Disconnecting an output flow should look like one event to the regulator. Today it can be told that the flow ended several times while the constraints are still being reset. If a second disconnect arrives during that reset, the second caller's choice about ensuring a new request replaces that of whoever started it.

Wanted: at most one flow-ended notice for the reset, sent once the reset is over and while the link is still in place, and the starter's choice about the request always honoured. The member must still hear changes immediately. If the reset fails, the link stays connected and can be disconnected again.

The trouble sits in how `Disconnect` and the notification methods interact. `Disconnect` calls `ResetConstraints` while `agentMember` and `regulator` are still set, and this is deliberate: the zero rates have to reach both ends before the flow is unregistered. During that reset, though, every hook that talks to the regulator fires exactly as it would in normal running.

There are two such hooks, plus `SetWeightLimitUnbounded`. `OnStarvationChanged` calls `regulator.OnFlowEnded(this)` whenever there is a regulator. `UpdateDonorAndReceiverRates` does the same at its end, whether or not the member's rate was changed, and the comment there says that it runs during the reset too. Nothing ties those calls together, so one disconnect can produce several notices, and the earlier ones go out before the reset has finished.

That matters because `OnFlowEnded` receives the connector itself. The regulator probably looks at the connector's state when it handles the notice, and in the middle of a reset that state is partly old and partly cleared. I know that the regulator also walks its flows and calls `Disconnect(false)` on them by index, so it can be the one driving the teardown while it is being told repeatedly that the same flow ended.

The second weakness is the argument `v`. `HandleDisconnectRequest` always passes true, whereas the regulator passes false when it does not want a replacement request. The check on `agentMember` after `ResetConstraints` shows that a nested disconnect is expected, since that is how the member could be null at that point. But the nested call performs the whole teardown with its own `v`, and the outer call then returns early, so its choice is lost.

Take a concrete case. The regulator calls `Disconnect(false)`, and the reset changes starvation first and the rates afterwards. Under the present lines `OnFlowEnded` is called twice, both times from inside `ResetConstraints`. Under the new lines both calls only mark a notice as held. When the reset returns, the regulator gets a single `OnFlowEnded`, still registered and with the constraints already cleared, and the unhooking follows.

Now let the member respond to its new rate by firing the disconnect callback during that reset. The nested call has `v` equal to true. Today it unregisters the flow and calls `EnsureRequest`, although the regulator asked for false. With the new lines the choice is stored as false when the outer call starts, the nested call leaves it alone, and `EnsureRequest` is not called. The reverse also works: an outer true survives a nested false. Whether the member really fires its callback at that moment still has to be checked, but the existing second null check is there for just such a path.

I model this with a small private enum of three states: linked, resetting and reset. A single boolean would cover holding the notice, but it could not tell a nested call during the reset from one that arrives when the reset is complete and the held notice is being delivered. In that last situation another reset is pointless, so `Disconnect` goes straight to unhooking. This also means that a regulator which answers the notice by disconnecting does not start the reset again.

One tempting alternative is to make a nested `Disconnect` return at once and leave everything to the outer call. I reject it because a caller today gets a fully detached link when the nested call returns, and the member may depend on that. So a nested call still resets, still delivers the held notice and still detaches. Only its opinion about the request is ignored. It has to reset as well, because otherwise the member could be unhooked before the zero rate reaches it.

Another alternative is to drop the regulator's notices during the reset altogether, since `UnregisterFlow` follows anyway. That would go against the purpose stated beside the reset, which is that the zero rates reach the regulator before the flow is unregistered. Holding the notice and delivering it once keeps that guarantee. I leave the member's side alone too. `OnConstraintChanged` and the rate assignment still reach it immediately, because its reaction to them may be part of how the reset settles.

All three places that call `OnFlowEnded` now go through one method, `ReportFlowEnded`, which checks for a regulator and then either holds the notice or sends it. Outside a disconnect the state is linked, so each call goes straight through, just as before. `SetWeightLimitUnbounded` has to use it as well: if it is called during the reset, a direct call would slip past the holding and the regulator would again hear about a half-cleared link. Its condition on `aV().j()` being exactly 0 is untouched.

Failure needs some care, because a held notice must not vanish. If `ResetConstraints` throws, the state returns to what it was before, the held notice is released, and the exception continues to the caller. For the outer call that means linked again, so a later `Disconnect` starts afresh and may make a new choice. For a nested call the state goes back to resetting, and releasing simply holds the notice again for the outer call. That is why the release can sit in the `finally` without a condition.

A nested call that succeeds sets `regulator` to null before control returns to the outer reset. Any hook that still fires after that finds no regulator and does nothing, and no notice is held any longer. The outer `Disconnect` then sees a null `agentMember` and returns, as it does now. If unhooking itself throws, the state stays at reset, so a repeated call goes directly to unhooking and keeps the first choice. I accept that, since the constraints are already cleared by then.

The unhooking keeps its present order: the member's two calls, then `UnregisterFlow`, then possibly `EnsureRequest`, and only then are the fields cleared. I move it into its own method so that `Disconnect` reads as deciding, resetting and detaching. The signature and the default argument stay, so the regulator's call with false compiles and means what it does today. The comments that say the regulator is notified directly, or that the callback always leads to a request, need amending to match.

Tests should pin down the number and timing of the notices. With a reset that raises both starvation and rate changes, the regulator should see one `OnFlowEnded`, after the reset and before `UnregisterFlow`. With a member that disconnects from inside its rate callback, an outer false must give no `EnsureRequest` and an outer true with a nested false must give one. A reset that throws should leave the link connected, deliver the held notice and allow a second `Disconnect`. Finally, a starvation change outside any disconnect should still reach the regulator at once.

@@ -3,7 +3,9 @@
  * member and its disconnect callback, attaches itself to a TransferRequest, and registers that
  * request with the regulator. Constraint changes notify the member, and starvation changes tell
  * the regulator the flow ended. Rate updates set the member's rate and then notify the regulator.
- * Disconnect resets the constraints while the link is still in place, then unhooks both ends.
+ * Disconnect resets the constraints while the link is still in place, then unhooks both ends. The
+ * regulator gets at most one flow-ended notice for that reset, once it is over, and the call that
+ * starts the disconnect decides whether the regulator ensures a new request.
  */
 using System;
 using App.Processing;
@@ -24,12 +26,35 @@
 {
   /// <summary>
   /// Shared static callback; the member passes the connector back, which then disconnects and asks
-  /// the regulator to ensure a request.
+  /// the regulator to ensure a request, unless a disconnect already under way has decided otherwise.
   /// </summary>
   private static readonly Action<object, AgentPopulationObserver> DisconnectCallback = new Action<object, AgentPopulationObserver>(HandleDisconnectRequest);
 
   Regulator regulator;
   AgentMember agentMember;
+
+  /// <summary>
+  /// How far a disconnect has come.
+  /// </summary>
+  private enum LinkState
+  {
+    /// <summary>No disconnect is under way; notices go straight to the regulator.</summary>
+    Linked,
+
+    /// <summary>The constraints are being reset; notices to the regulator are held.</summary>
+    Resetting,
+
+    /// <summary>The constraints are reset; only the unhooking of both ends remains.</summary>
+    Reset
+  }
+
+  LinkState linkState;
+
+  // True when the regulator is owed a flow-ended notice that arose during the reset.
+  bool flowEndedHeld;
+
+  // The choice of the call that started the disconnect; nested calls do not change it.
+  bool ensureRequestOnDetach;
 
   public OutputFlowConnector(AgentMember v, Regulator w, TransferRequest x)
   {
@@ -64,7 +89,7 @@
   {
     if (agentMember != null && agentMember.aV().j() == 0.0)
     {
-      regulator.OnFlowEnded(this);
+      ReportFlowEnded();
     }
   }
 
@@ -102,7 +127,8 @@
 
   /// <summary>
   /// Constraint changes go to the member and starvation changes go to the regulator, the reverse of
-  /// InputFlowConnector.
+  /// InputFlowConnector. The member hears at once even during Disconnect's reset; only the notice to
+  /// the regulator is held until the reset is over.
   /// </summary>
   protected override void OnConstraintChanged()
   {
@@ -139,25 +165,49 @@
 
   protected override void OnStarvationChanged()
   {
-    if (regulator != null)
-    {
-      regulator.OnFlowEnded(this);
-    }
+    ReportFlowEnded();
   }
 
   protected override void UpdateDonorAndReceiverRates()
   {
     // This class keeps the default DoUpdateCurrentRates, so this runs during Disconnect's reset
     // too. The member gets the volume-derived rate only when it differs from bX(), and the
-    // regulator is notified either way.
+    // regulator is notified either way, though during the reset that notice is held.
     if (agentMember != null && !agentMember.IsAgentPopulationMemberOnFreeList && !agentMember.CC() && agentMember.bX() != GetCurrentWeightRate())
     {
       agentMember.G(GetCurrentWeightRate());
       agentMember?.a(this);
     }
-    if (regulator != null)
-    {
-      regulator.OnFlowEnded(this);
+    ReportFlowEnded();
+  }
+
+  /// <summary>
+  /// Tells the regulator that the flow ended. While the constraints are being reset the notice is
+  /// held instead, so that the regulator never sees a half-cleared link.
+  /// </summary>
+  void ReportFlowEnded()
+  {
+    if (regulator == null)
+    {
+      return;
+    }
+    if (linkState == LinkState.Resetting)
+    {
+      flowEndedHeld = true;
+      return;
+    }
+    regulator.OnFlowEnded(this);
+  }
+
+  /// <summary>
+  /// Sends the held notice, if there is one. It is held again when an outer reset is still running.
+  /// </summary>
+  void ReleaseFlowEnded()
+  {
+    if (flowEndedHeld)
+    {
+      flowEndedHeld = false;
+      ReportFlowEnded();
     }
   }
 
@@ -168,24 +218,67 @@
   /// <summary>
   /// Detaches this link from the agent member and regulator that it was created for.
   /// </summary>
+  /// <param name="v">
+  /// Whether the regulator should ensure a request afterwards. The call that starts the disconnect
+  /// decides this; a call that arrives while it is running finishes the work but not the choice.
+  /// </param>
   public void Disconnect(bool v = true)
   {
     if (agentMember == null)
     {
       return;
     }
-    // Resetting while still linked lets the zero rates reach the member and regulator before the
-    // flow is unregistered.
-    ResetConstraints();
+    if (linkState == LinkState.Linked)
+    {
+      ensureRequestOnDetach = v;
+    }
+    if (linkState != LinkState.Reset)
+    {
+      ResetBeforeDetach();
+    }
+    // The reset and the notice after it can both lead to a nested call that has already detached.
     if (agentMember == null)
     {
       return;
     }
+    Detach();
+  }
+
+  /// <summary>
+  /// Resets the constraints while still linked, which lets the zero rates reach the member and
+  /// regulator before the flow is unregistered. The regulator is told once, at the end.
+  /// </summary>
+  void ResetBeforeDetach()
+  {
+    LinkState previousState = linkState;
+    linkState = LinkState.Resetting;
+    try
+    {
+      ResetConstraints();
+      linkState = LinkState.Reset;
+    }
+    finally
+    {
+      // Still resetting here means the reset failed: the link stays and can be disconnected again.
+      if (linkState == LinkState.Resetting)
+      {
+        linkState = previousState;
+      }
+      ReleaseFlowEnded();
+    }
+  }
+
+  /// <summary>
+  /// Unhooks both ends and forgets them.
+  /// </summary>
+  void Detach()
+  {
     ((AgentPopulationObserver)agentMember).A(this);
     agentMember.b(this);
     regulator?.UnregisterFlow(this);
-    // Both HandleDisconnectRequest and the default argument pass true.
-    if (v)
+    // Both HandleDisconnectRequest and Disconnect's default argument ask for this, but only the
+    // call that started the disconnect counts.
+    if (ensureRequestOnDetach)
     {
       regulator?.EnsureRequest();
     }
